An InstrumentationBaseException wrapper can only be built from an Exception that holds the framework object itself. Instrumentation failures often arrive inside another exception, such as a reflection or type-load error, and script code then has to climb the inner exceptions and test types itself.

Callers should be able to ask that the inner exceptions be searched when building the wrapper, and get an argument error at once if there is no instrumentation exception in the chain. From an existing wrapper they should also be able to reach the nearest and the deepest nested instrumentation exception. Existing construction and dispatch numbers must stay as they are.

The constructor that takes an Exception wrapper hands it straight to ClrUtils.UnWrap with the framework InstrumentationBaseException as the target type. That fits when the wrapper holds exactly such an object. Its own comment says that what happens with any other exception type is decided in ClrUtils, so this constructor makes no attempt of its own to look further. Nothing in it touches the inner exceptions.

That matters because an instrumentation failure is easily buried. A provider called through reflection surfaces as a TargetInvocationException, and one that fails in a static initialiser surfaces as a TypeInitializationException. The useful object is one or two InnerException steps down. A script that wants it has to walk those steps and compare types, which is awkward from late-bound code and is exactly the sort of work this wrapper exists to spare it.

I could make the existing one-argument constructor search by default, but then its result for other exception types would change under callers who may depend on whatever ClrUtils.UnWrap does today. I prefer a second constructor with a searchInner flag. With false it makes the same UnWrap call as the one-argument form; with true it searches. The existing constructor keeps its signature and its body. The new parameter list cannot be confused with the message and inner exception pair either, because its second argument is a bool.

The search itself is a small private static method, FindInstrumentation, working on framework exceptions. It tests the exception it is given, then moves to InnerException until it finds a match or runs out. It uses an "as" test, so framework types derived from InstrumentationBaseException count as matches and come back as the same object, not a copy. Starting with the exception itself means that a caller can pass true without first checking whether the failure is wrapped at all.

Finding nothing needs a decision. Letting null through would produce a wrapper that looks fine and fails later on first use, far from the cause. When a search is requested and the field is still null, the constructor therefore throws System.ArgumentException naming the exception parameter. I qualify the type because this library has its own Exception type that shadows the framework one in this namespace, and it probably has its own ArgumentException too. A null argument with true should end in the same error, assuming the library's cast maps null to null, which still has to be checked. With false I add no check, so that path stays equivalent to the older constructor.

The same question arises once a wrapper exists, since one instrumentation exception can carry another further down. InnerInstrumentationException answers "which one is next", starting at the wrapped object's InnerException so that it never returns the object itself. GetBaseInstrumentationException answers "which one is deepest" and falls back to the wrapped object when there is nothing below it. The second differs from the framework's GetBaseException, which returns the last exception of any type. Both rely on the implicit conversion from the framework type, and the file header says that conversion maps null to null, so an empty result for the first is simply null.

Take a TargetInvocationException whose InnerException is an InstrumentationBaseException with the message "no provider". Today the only route is UnWrap on the outer object, and the result depends on ClrUtils; the inner one is never looked at here. With searchInner set to true, the first test fails on the outer exception, the second succeeds, and the wrapper's Message is "no provider". If the inner one were an InvalidOperationException with nothing beneath it, the constructor would throw the ArgumentException.

For the navigation members, consider an instrumentation exception "outer" holding an InvalidOperationException, which holds an instrumentation exception "middle", which holds another called "root". InnerInstrumentationException skips the InvalidOperationException and gives "middle", while GetBaseInstrumentationException gives "root". On "root" itself the first gives null and the second gives "root". One limit is worth knowing: an AggregateException exposes only its first entry through InnerException, so its other branches are not searched. Following a single chain keeps "nearest" and "deepest" unambiguous.

The dispatch IDs need care, because late-bound clients call by number. The existing members end at 21 with AsClrObject, so the new ones take 22 and 23, and I place them after AsClrObject so that the declaration order of the older members does not shift either. The comment giving the range as 0 to 21 has to say 23, and the file header has to mention the search, since it says that all members simply forward. InstrumentationException has a constructor that accepts this wrapper and a method that returns one through ClrUtils.Wrap; neither is affected, as nothing they use changes.

Tests should pin the wrapped case, the direct case with true, the ArgumentException when the chain has no match, and that false gives the same result as the one-argument constructor. For the members, the chain above covers nearest, deepest, null at the end and the fallback to the object itself. A check that Unwrap on a result returns the very same framework instance would guard against a copy creeping in, and a reflection check on the numbers 0 to 23 would protect late-bound clients.

@@ -1,9 +1,10 @@
 /*
  * Wraps a framework InstrumentationBaseException so script or COM code can create it, read its
  * Exception state and pass it on through fixed dispatch IDs. New framework exceptions come from
- * the message constructors; the Exception-taking constructor takes an existing one out of a
- * wrapper. Every path ends with one framework object in the single field. All members forward to
- * that object. Results are converted to this library's types by casts or ClrUtils.Wrap, and object
+ * the message constructors; the Exception-taking constructors take an existing one out of a
+ * wrapper or, on request, out of its inner exceptions. Every path ends with one framework object in
+ * the single field. Members forward to that object or search its inner exceptions for another
+ * one. Results are converted to this library's types by casts or ClrUtils.Wrap, and object
  * arguments go through ClrUtils.UnwrapObject. The implicit operators link the wrapper with the
  * framework type and ClrObject, and each maps null to null.
  */
@@ -65,6 +66,36 @@
         {
         }
 
+        /// <summary>
+        /// With searchInner set, takes the first framework InstrumentationBaseException found in
+        /// the exception itself or its chain of inner exceptions, and throws ArgumentException when
+        /// there is none. Otherwise does the same as the constructor without the flag.
+        /// </summary>
+        public InstrumentationBaseException(Exception exception, bool searchInner)
+            : this(searchInner
+                ? FindInstrumentation((System.Exception)exception)
+                : ClrUtils.UnWrap<System.Management.Instrumentation.InstrumentationBaseException>(exception))
+        {
+            if (searchInner && _InstrumentationBaseException == null)
+                throw new System.ArgumentException("The exception chain contains no InstrumentationBaseException.", "exception");
+        }
+
+        /// <summary>
+        /// Returns the first framework InstrumentationBaseException in the chain that starts with
+        /// the given exception, or null when the chain has none.
+        /// </summary>
+        private static System.Management.Instrumentation.InstrumentationBaseException FindInstrumentation(System.Exception exception)
+        {
+            while (exception != null)
+            {
+                System.Management.Instrumentation.InstrumentationBaseException found = exception as System.Management.Instrumentation.InstrumentationBaseException;
+                if (found != null)
+                    return found;
+                exception = exception.InnerException;
+            }
+            return null;
+        }
+
         public static implicit operator InstrumentationBaseException(System.Management.Instrumentation.InstrumentationBaseException instrumentationBaseException)
         {
             if (instrumentationBaseException != null)
@@ -98,7 +129,7 @@
         #region Exception Members
 
         /// <summary>
-        /// DispIds number this class's members from 0 to 21, and COM late-bound clients call
+        /// DispIds number this class's members from 0 to 23, and COM late-bound clients call
         /// members by number, so renumbering an existing member changes what those clients reach.
         /// </summary>
         [DispId(0)]
@@ -250,5 +281,36 @@
         [DispId(21)]
         new public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_InstrumentationBaseException); }
         #endregion
+
+        #region Nested Instrumentation Exceptions
+
+        /// <summary>
+        /// The nearest instrumentation exception below this one, skipping inner exceptions of other
+        /// types; null when there is none.
+        /// </summary>
+        [DispId(22)]
+        public InstrumentationBaseException InnerInstrumentationException
+        {
+            get { return FindInstrumentation(_InstrumentationBaseException.InnerException); }
+        }
+
+        /// <summary>
+        /// The deepest instrumentation exception in the chain, which is the wrapped exception
+        /// itself when no other one lies below it.
+        /// </summary>
+        [DispId(23)]
+        public InstrumentationBaseException GetBaseInstrumentationException()
+        {
+            System.Management.Instrumentation.InstrumentationBaseException deepest = _InstrumentationBaseException;
+            System.Management.Instrumentation.InstrumentationBaseException next = FindInstrumentation(deepest.InnerException);
+            while (next != null)
+            {
+                deepest = next;
+                next = FindInstrumentation(deepest.InnerException);
+            }
+            return deepest;
+        }
+
+        #endregion
     }
 }
